The VNC desktop has no clipboard. When the remote desktop copies text, the server's cut-text message is read and thrown away. The caller also has no way to put text onto the remote clipboard, so pasting anything longer than a few characters means typing it key by key, within the 256-key limit per poll.

Make the clipboard work both ways. Text copied on the desktop should reach the caller once per change. Text the caller supplies should become the desktop's clipboard before the poll's key events are sent, so a paste shortcut in the same poll uses it.

The RFB client already parses ServerCutText, so half the work is done and then discarded. In the receive loop, the `type==3` branch reads three padding bytes and a length through `U32`. It rejects lengths above 1,000,000 with "VNC-Zwischenablage zu groß." and then calls `Read(length)` without keeping the result. If the server sends "hello", the loop consumes all five bytes and nothing records them. `Snapshot`, the only thing `VncIo` returns for a live desktop, carries `connected`, `serverId`, `sessionId`, `width`, `height`, `frameHex` and `error`, and has no place for text.

The other direction is missing entirely. `VncIo` forwards pointer events, scroll presses and up to 256 key events through `Pointer` and `Key`. No message type 6 is ever written, so the desktop's clipboard can never be set from the caller's side. In practice a user can only get text onto the remote machine by typing it through keysyms, and that route hits the 256-key cap and depends on the remote keyboard layout.

I want the received text kept and handed out the same way frames are. Frames use `revision` and `delivered` under `pixelsGate`, and `Snapshot` returns null for `frameHex` when they are equal. I will give the clipboard its own pair, `clipboardRevision` and `clipboardDelivered`, both starting at 0 and guarded by the same lock. `Snapshot` then adds a `clipboard` member that is null unless the text changed since the last call. The alternative of returning the current text on every poll would resend up to a megabyte roughly every poll for no reason. The existing frame scheme already shows how a poll-based caller is expected to consume changes.

The character set is decided by the protocol version this class speaks. RFB 3.7 and 3.8 cut text is Latin-1, and the class already uses `Encoding.Latin1` for the password bytes. Some servers offer a UTF-8 extended clipboard. That path needs a pseudo-encoding in the SetEncodings message, which today is the fixed eight bytes announcing raw only. I do not want to change what the client negotiates, so I stay with plain Latin-1 cut text, which every 3.7/3.8 server understands. On the way out, `Encoding.Latin1.GetBytes` substitutes '?' for characters it cannot map. A paste of "€" therefore arrives as the single byte 0x3F. That is lossy, but it is the protocol's limit and it is predictable.

The protocol also says cut-text line breaks are bare line feeds. Callers on most platforms will hand over CR LF, so the new `CutText` method normalises CR LF and lone CR to LF before encoding. Under the new lines, "a\r\nb" is written as the eleven bytes 06 00 00 00 00 00 00 03 61 0A 62: type, three padding bytes, a big-endian length of 3, then the text. Received text is kept exactly as the server sent it, since LF is already the protocol's form.

The limit should be the same in both directions. The receive branch hard-codes 1,000,000, so I lift that into a `ClipboardLimit` constant and use it in the receive loop and in `CutText`. The incoming message text stays exactly as it is. The outgoing check throws `InvalidDataException("Zwischenablage zu groß.")`, matching how `VncIo` already rejects too many keys with an `InvalidDataException`. The limit counts bytes after encoding, which for Latin-1 equals the character count after line-break normalisation.

A subtle case is echo. Some servers announce their clipboard whenever it changes, including right after a client set it. Without care, the caller would paste text and get the same text back on the next poll as if the desktop had copied it. So `CutText`, after a successful write, records the sent text as the current clipboard and sets `clipboardDelivered` to `clipboardRevision`. The receive branch only bumps the revision when the incoming text differs from the stored one, so an echoed paste is silent. A server repeating its own unchanged clipboard is silent too. Recording the decoded form of the bytes actually sent, rather than the caller's string, keeps the comparison true after '?' substitution.

Setting `clipboardDelivered` has a consequence I accept. If the desktop changed its clipboard and the caller pastes before polling that change, the desktop's text is never handed out. The caller's paste is the newer clipboard on the remote side anyway, so reporting the superseded desktop text afterwards would be misleading.

Order inside `VncIo` matters. The natural use is to set the remote clipboard and then send Ctrl+V as key events. If the cut text were written after the keys, the paste shortcut would act on the old clipboard. So the clipboard forwarding goes right before the key loop and after pointer and scroll handling. A JSON null under `clipboard` is ignored rather than sent as an empty clipboard. A non-string value throws from `GetString`, as other malformed arguments already do.

`CutText` checks the size before looking at `connected`. An oversized paste is therefore rejected consistently rather than silently dropped when the desktop happens to be disconnected. A disconnected desktop then drops the input, the same as `Pointer` and `Key`. The write goes through `Write`, so it is serialised under `writeGate` with the receive loop's update requests. The clipboard fields are updated under `pixelsGate` only after the write returns. A failed write leaves the stored clipboard alone and propagates as a failed `Key` write would.

Callers keep working unchanged. Every `vnc-io` request that passes today has no `clipboard` member, so nothing new is sent. The only visible difference is an extra `clipboard` member in the snapshot object, null until the desktop publishes text. The early `ok=false` object `VncIo` returns without a session does not carry it. A caller that only reads `frameHex` and `error` sees nothing new.

Comments need to follow. The file header says the receive loop fills a pixel buffer, and the class comment says the client requests raw frames only. Both should mention the clipboard. The `VncIo` summary lists pointer, scroll and key input and should list the clipboard. The `Snapshot` summary should state when `clipboard` is null. The receive branch gets a short comment about echo suppression.

A test should feed a scripted server a ServerCutText with "hello" and check that one snapshot returns "hello" and the next returns null. It should send the same text again and see null, confirming nothing changed. It should call `CutText("a\r\nb")` and assert the exact eleven bytes on the wire, and pass "€" and assert 0x3F. It should confirm that a server echo of a paste never surfaces in a snapshot, and that 1,000,001 characters throw before anything is written. In `VncIo`, a request carrying both `clipboard` and `keys` should produce the type 6 message before the first type 4 message.

@@ -5,7 +5,8 @@
  * fields under gate before it swaps the new connection in and issues a fresh session id. Later I/O
  * calls pass that id and re-validate the target on every call, closing the session when access
  * changed. VncSession speaks RFB over TCP, optionally through an SSH local port forward, and fills
- * a 4-byte-per-pixel buffer from a background receive loop.
+ * a 4-byte-per-pixel buffer and the desktop's clipboard text from a background receive loop; text
+ * pasted by the caller is sent to the desktop as client cut text.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -147,7 +148,8 @@
     }catch{connection?.Dispose();port?.Dispose();sshTunnel?.Dispose();if(!stop.IsCancellationRequested)Close("vnc");throw;}finally{gatewayKey?.Dispose();End("vnc",stop);}
   }
   /// <summary>
-  /// One poll: validate access, forward pointer, scroll and key input, then return a snapshot.
+  /// One poll: validate access, forward pointer, scroll, clipboard and key input, then return a
+  /// snapshot.
   /// </summary>
   public object VncIo(JsonElement a)=>workspace.Read(d=>{
     // Without a session this returns ok false instead of throwing.
@@ -160,6 +162,10 @@
       // A non-zero delta sends a press with bit 8 (positive) or 16 (negative) added, then a
       // release. For example, buttons 0 and scroll 3 send masks 8, then 0.
       if(a.TryGetProperty("scroll",out var wheel)&&a.TryGetProperty("x",out var pointerX)){var delta=wheel.GetInt32();if(delta!=0){var pointerY=a.GetProperty("y").GetInt32();var buttons=a.GetProperty("buttons").GetByte();vnc.Pointer(pointerX.GetInt32(),pointerY,(byte)(buttons|(delta>0?8:16)));vnc.Pointer(pointerX.GetInt32(),pointerY,buttons);}}
+      // Pasted text becomes the desktop's clipboard before any key events are sent, so a paste
+      // shortcut in the same poll already uses it. A JSON null is ignored; over 1,000,000 bytes
+      // throws.
+      if(a.TryGetProperty("clipboard",out var paste)&&paste.ValueKind!=JsonValueKind.Null)vnc.CutText(paste.GetString()??"");
       // At most 256 key events, sent in array order.
       if(a.TryGetProperty("keys",out var keys)){if(keys.GetArrayLength()>256)throw new InvalidDataException("Zu viele Tastatureingaben.");foreach(var item in keys.EnumerateArray())vnc.Key(item.GetProperty("code").GetUInt32(),item.GetProperty("down").GetBoolean());}
       // The snapshot is taken before the disconnect check, so a final error text still reaches the
@@ -188,7 +194,8 @@
   public void Dispose(){Close("ssh");Close("vnc");}
 }
 
-// Standard RFB 3.7/3.8 VNC client that requests raw frames only.
+// Standard RFB 3.7/3.8 VNC client that requests raw frames only and exchanges Latin-1 cut text in
+// both directions.
 public sealed class VncSession : IDisposable{
   /// <summary>
   /// pixels holds width*height*4 bytes. revision counts applied updates, and delivered is the last
@@ -196,6 +203,17 @@
   /// arrives.
   /// </summary>
   private readonly TcpClient client=new();private readonly CancellationTokenSource stop=new();private readonly object pixelsGate=new(),writeGate=new();private NetworkStream? stream;private byte[] pixels=[];private int width,height;private long revision=-1,delivered=-1;private bool connected;private string error="";
+  /// <summary>
+  /// clipboard holds the current cut text as Latin-1, the only character set RFB 3.7/3.8 cut text
+  /// carries. clipboardRevision rises each time the desktop sends different text, and
+  /// clipboardDelivered is the last revision Snapshot returned. Both start at 0, so the clipboard
+  /// stays null until the desktop publishes text. All three are guarded by pixelsGate.
+  /// </summary>
+  private string clipboard="";private long clipboardRevision,clipboardDelivered;
+  /// <summary>
+  /// Caps cut text in either direction at 1,000,000 bytes.
+  /// </summary>
+  private const int ClipboardLimit=1_000_000;
   public bool IsConnected{get{lock(pixelsGate)return connected;}}
   /// <summary>
   /// Caps one message at 32,000,000 bytes; each read has its own 15-second timeout linked to stop.
@@ -230,17 +248,43 @@
         // on an 800-wide screen lands at ((2+r)*800+10)*4, so row 0 starts at byte 6440. Byte 3 of
         // each pixel is set to 255. An 80 ms pause throttles the next incremental request.
         if(type==0){var header=await Read(3);var rectangles=U16(header,1);for(var r=0;r<rectangles;r++){var info=await Read(12);var x=U16(info,0);var y=U16(info,2);var w=U16(info,4);var h=U16(info,6);if(System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(info.AsSpan(8))!=0||x+w>width||y+h>height)throw new IOException("Nicht unterstütztes VNC-Bildformat.");var source=await Read(checked(w*h*4));lock(pixelsGate){for(var row=0;row<h;row++)source.AsSpan(row*w*4,w*4).CopyTo(pixels.AsSpan(((y+row)*width+x)*4));for(var py=y;py<y+h;py++)for(var px=x;px<x+w;px++)pixels[(py*width+px)*4+3]=255;revision++;}}await Task.Delay(80,stop.Token);Request(true);}
-          else if(type==2){}else if(type==3){await Read(3);var length=await U32();if(length>1_000_000)throw new IOException("VNC-Zwischenablage zu groß.");await Read(length);}else throw new IOException("Nicht unterstützte VNC-Nachricht.");}}catch(Exception ex){if(!stop.IsCancellationRequested)error=ex.Message;}finally{connected=false;}}
+          else if(type==2){}
+          // ServerCutText: three padding bytes, a length and Latin-1 text, kept as sent. Text equal
+          // to the current clipboard is no change, so a server that echoes a paste back or repeats
+          // its clipboard does not hand the same text to the caller again.
+          else if(type==3){
+            await Read(3);var length=await U32();if(length>ClipboardLimit)throw new IOException("VNC-Zwischenablage zu groß.");
+            var text=Encoding.Latin1.GetString(await Read(length));
+            lock(pixelsGate){if(text!=clipboard){clipboard=text;clipboardRevision++;}}
+          }
+          else throw new IOException("Nicht unterstützte VNC-Nachricht.");}}catch(Exception ex){if(!stop.IsCancellationRequested)error=ex.Message;}finally{connected=false;}}
   /// <summary>
   /// Coordinates are clamped into the screen; input is dropped while disconnected.
   /// </summary>
   public void Pointer(int x,int y,byte buttons){if(!connected)return;var b=new byte[6];b[0]=5;b[1]=buttons;System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(2),(ushort)Math.Clamp(x,0,width-1));System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(4),(ushort)Math.Clamp(y,0,height-1));Write(b);}
   public void Key(uint key,bool down){if(!connected)return;var b=new byte[8];b[0]=4;b[1]=down?(byte)1:(byte)0;System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(4),key);Write(b);}
   /// <summary>
+  /// Sends text as ClientCutText. RFB cut text is Latin-1 with bare line feeds, so CR LF and a lone
+  /// CR become LF and characters outside Latin-1 become '?'. For example, "a\r\nb" is written as
+  /// 06 00 00 00 00 00 00 03 61 0A 62. Over 1,000,000 encoded bytes throws even while
+  /// disconnected; otherwise input is dropped while disconnected. After the write, the sent text
+  /// is the current clipboard and counts as delivered, so neither the next Snapshot nor a server
+  /// echo hands it back; a desktop change not yet delivered is superseded by it.
+  /// </summary>
+  public void CutText(string text){
+    var normalized=text.Replace("\r\n","\n").Replace('\r','\n');var bytes=Encoding.Latin1.GetBytes(normalized);
+    if(bytes.Length>ClipboardLimit)throw new InvalidDataException("Zwischenablage zu groß.");
+    if(!connected)return;
+    var b=new byte[8+bytes.Length];b[0]=6;System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(4),(uint)bytes.Length);bytes.CopyTo(b.AsSpan(8));
+    Write(b);
+    lock(pixelsGate){clipboard=Encoding.Latin1.GetString(bytes);clipboardDelivered=clipboardRevision;}
+  }
+  /// <summary>
   /// frameHex is null when nothing changed since the last call. Hex doubles the size: 800×600 gives
-  /// 1,920,000 bytes and 3,840,000 characters.
-  /// </summary>
-  public object Snapshot(string serverId,string sessionId){lock(pixelsGate){string? frame=delivered==revision?null:Convert.ToHexString(pixels);delivered=revision;return new{connected,serverId,sessionId,width,height,frameHex=frame,error};}}
+  /// 1,920,000 bytes and 3,840,000 characters. clipboard is likewise null unless the desktop sent
+  /// different cut text since the last call.
+  /// </summary>
+  public object Snapshot(string serverId,string sessionId){lock(pixelsGate){string? frame=delivered==revision?null:Convert.ToHexString(pixels);delivered=revision;string? text=clipboardDelivered==clipboardRevision?null:clipboard;clipboardDelivered=clipboardRevision;return new{connected,serverId,sessionId,width,height,frameHex=frame,error,clipboard=text};}}
   /// <summary>
   /// Cancelling first keeps the receive loop from recording the shutdown as an error.
   /// </summary>
